The sound controller has code for repeating a voice line, but a scene cannot switch it on. If it ran, one-shot lines would repeat the wrong clip, and starting a second line would leave the first repeat running. Let scenes turn repeating on and off at run time, off by default. Only the latest line should repeat, and repeating should end when switched off or when music is disabled.

Status_Loop_Play is private and starts as false, and the class offers callers no way to change it, so all three StartCoroutine(Loop_Sound()) calls sit behind a condition that never holds. Exposing the flag alone would be the shortest answer, but the code behind it isn't ready. Loop_Sound always reads ac, while LoadAudioClip_PONSH stores its clip in ac1. Each load also starts a fresh chain without ending the one before, and a chain that is already waiting replays once more after the flag is cleared.

Two examples show the trouble, assuming the flag were true. Say ac holds a 4.0 s line and a 2.0 s one-shot is then started: the present coroutine waits 4.0 s and plays the earlier line, not the one-shot. With the clip passed in as an argument, it waits 2.0 s and replays the one-shot. Now say a 4.0 s line starts and a 3.0 s line replaces it at 1.5 s. Today the first chain wakes at 4.0 s, finds the new clip in ac and plays it over itself, since that line runs until 4.5 s. In the new version the first chain wakes, sees that Loop_Number has moved from 1 to 2 and leaves, so the first repeat comes at about 4.5 s.

I prefer a counter to keeping a Coroutine handle and calling StopCoroutine. StartCoroutine runs the body up to its first yield straight away, so incrementing at the top of Loop_Sound retires the older chain in one place, and neither load method needs bookkeeping. Set_Loop_Play(false) increments the same counter, which means that switching off and on again during a wait can't revive an old chain. Inside Loop_Sound a while loop takes over from the coroutine restarting itself.

Switching on takes effect with the next line started. Joining a line halfway would need its remaining time, and a one-shot doesn't expose that through the source's clip, so I leave it out and say so in the method's comment. Switching off lets the current playback finish and only prevents further repeats. A missing asset gives a null clip, which has no length to wait for, so the loop simply doesn't begin, though the older chain is still retired. I also check GameSettings.IsMusicEnabled() before each replay, because a voice that keeps repeating after the player turns music off would be wrong. Turning music back on doesn't resume the repeat.

The room controllers call StartSoundForScene with a scene name and a number, for instance "Dgim" and 4, and never mention looping. The default stays false, so those calls start no chain. A play mode test should pin down that default, the one-shot repeating its own clip, a single surviving chain after two quick loads, and silence after switching off during a wait. How the timing methods read during a one-shot replay still has to be checked in the editor.

@@ -5,15 +5,19 @@
 {
     public AudioClip[] myClip;
     /// <summary>
-    /// ac is the last clip from LoadAudioClip and is what the timing methods and Loop_Sound read.
+    /// ac is the last clip from LoadAudioClip and is what the timing methods read.
     /// ac1 holds one-shot clips, which the timing methods never see.
     /// </summary>
     private AudioClip ac;
     private AudioClip ac1;
     /// <summary>
-    /// When true, each load starts a Loop_Sound chain that replays ac.
+    /// When true, each load starts a Loop_Sound chain that replays the loaded clip.
     /// </summary>
     private bool Status_Loop_Play = false;
+    /// <summary>
+    /// Number of the current Loop_Sound chain. A chain holding an older number ends itself.
+    /// </summary>
+    private int Loop_Number = 0;
     /// <summary>
     /// The language folder name. It stays empty until Start runs, and an empty value gives paths
     /// such as "/hp-15".
@@ -247,7 +251,7 @@
         this.gameObject.GetComponent<AudioSource>().Play();
         if (Status_Loop_Play)
         {
-            StartCoroutine(Loop_Sound());
+            StartCoroutine(Loop_Sound(ac));
         }
     }
 
@@ -264,20 +268,37 @@
         this.gameObject.GetComponent<AudioSource>().PlayOneShot(ac1);
         if (Status_Loop_Play)
         {
-            StartCoroutine(Loop_Sound());
-        }
-    }
-    /// <summary>
-    /// Waits for ac's length, replays it as a one-shot, and repeats while Status_Loop_Play stays
-    /// true. Clearing the flag ends the chain after the next replay.
-    /// </summary>
-    IEnumerator Loop_Sound()
-    {
-        yield return new WaitForSeconds(ac.length);
-        this.gameObject.GetComponent<AudioSource>().PlayOneShot(ac);
-        if (Status_Loop_Play)
-        {
-            StartCoroutine(Loop_Sound());
+            StartCoroutine(Loop_Sound(ac1));
+        }
+    }
+    /// <summary>
+    /// Turns repeating on or off. Turning it on applies from the next line started; turning it off
+    /// lets the current playback finish and allows no further replay.
+    /// </summary>
+    public void Set_Loop_Play(bool status)
+    {
+        Status_Loop_Play = status;
+        if (!status)
+        {
+            Loop_Number++;
+        }
+    }
+    /// <summary>
+    /// Waits for the clip's length, replays it as a one-shot, and repeats until a newer chain
+    /// starts, repeating is turned off or music is disabled. A missing clip is not repeated.
+    /// </summary>
+    IEnumerator Loop_Sound(AudioClip clip)
+    {
+        Loop_Number++;
+        int number = Loop_Number;
+        while (clip != null)
+        {
+            yield return new WaitForSeconds(clip.length);
+            if (number != Loop_Number || !GameSettings.IsMusicEnabled())
+            {
+                yield break;
+            }
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
         }
     }
 }
